Split has no way to cap how many pieces it produces. A line such as "key=value=more" can't be split only at its first separator: the rest always gets cut up too, and the caller has to glue it back together. Worse, a fixed buffer throws IndexOutOfRangeException as soon as the input holds more separators than the buffer has slots.

I would like Split to take an optional maximum piece count for a single char, a multi-character string and a char set. It should behave like the framework's count-limited split. At most that many pieces are produced, and the last piece keeps the unsplit remainder, separators included. A count of 0 yields no pieces. A negative count is rejected.

Every Split overload without options in this class walks the whole value and stores a piece at every separator it meets. Then it stores whatever follows the last separator. For the overloads without options, the number of pieces is always the separator count plus one. The input decides that number, and the caller has no say. For Split, which writes into buffer as sized, this means that input the caller does not control can run past the end of the array. The header comment states this plainly: Split throws IndexOutOfRangeException once the pieces outnumber the slots.

There is also an ordinary parsing need the class cannot meet. A caller often wants only the first field and the rest, as in "key=value=more" split on '='. Today that gives three pieces, "key", "value" and "more", and the caller has to rebuild "value=more" by concatenating, which allocates again. The framework's own string.Split has long had a count parameter for this. The class is meant to be a low-allocation stand-in for it, so the missing count is a real gap rather than a nicety.

The semantics I want follow the framework. A count of n yields at most n pieces. After n - 1 separators have closed pieces, scanning stops and the rest of the value becomes the last piece unchanged. A count of 1 returns the whole value as one piece. A count of 0 returns 0 and does not touch the buffer. A negative count throws ArgumentOutOfRangeException, because silently treating it as 0 would hide a caller's bug. The class already imports System, so the exception type needs nothing new.

I prefer adding overloads over turning the existing ones into count-taking methods with a large default. The existing two-argument overloads are called all over, including in the splitter tests. Leaving their bodies alone guarantees their results and exceptions stay exactly as they are. The new methods are Split(string, char, int), Split(string, string, int) and Split(string, char[], int). Each sits right after the Split/SafeSplit pair for the same separator kind, so the file keeps grouping by separator.

The implementation needs only a second condition on the outer loop: bufferCounter < count - 1. As soon as the counter reaches count - 1 pieces, the loop ends. The existing final store then writes Substring(readHead, value.Length - readHead), which is exactly the remainder. The final piece is always stored when count is at least 1, so the return is bufferCounter + 1. The count guard runs first, so count - 1 is never negative inside the loop.

Take "a,b,c" on ',' as an example. Today Split returns 3 with "a", "b", "c", and with a buffer of 2 it throws while storing "c". With count 2, the loop stores "a" at i = 1, the counter becomes 1, and the condition 1 < 1 fails, so the loop stops. The final store writes Substring(2, 3), which is "b,c", and the call returns 2. A buffer of 2 holds that without complaint. With count 5, the condition never bites, so the result is the same as the plain overload: 3 pieces.

For the multi-character separator I keep the matching unchanged, including the non-overlapping skip done by i += separator.Length - 1. I only add the same counter condition next to the existing i <= separatorRead bound. On "a--b--c" split on "--" with count 2, the match at i = 1 stores "a" (length ((1 + 2) - 0) - 2 = 1) and moves readHead to 3. The skip takes i to 2, and the loop's own i++ takes it to 3. The condition then fails with a counter of 1, and the last piece is Substring(3, 4), which is "b--c". When value is shorter than the separator, the loop does not run, and the whole value is the single piece, as before.

The char-set version is the same shape. The inner loop over separators stays as it is, and the outer loop gains the cap. An empty separators array still leaves the whole value as one piece, whatever the count.

I considered adding count to SafeSplit as well, and to the StringSplitOptions overloads. I am keeping this to Split for now. The main gain of a count is a known upper bound on pieces, and that is exactly what makes the non-growing Split safe to call on untrusted input: size the buffer to at least count and it cannot overflow. A growing SafeSplit does not need that bound to avoid exceptions. I also did not want SafeSplit to grow eagerly to count, because callers often pass a large number as "no limit". Combining the count with empty-piece removal raises its own question: do dropped pieces count toward the cap? That deserves its own decision rather than being folded in here.

One overload-resolution point deserves a note. A literal 0 is implicitly convertible to any enum. So a call like Split(v, ',', 0) used to bind to the StringSplitOptions overload and now binds to the int overload, because int is the better conversion. It then returns 0 pieces instead of splitting with None. Calls that pass a named option value, such as StringSplitOptions.None, are unaffected, and those are the form the existing tests use. Passing a bare 0 for an enum is rare and unidiomatic, but the behaviour is worth knowing.

Two comments become incomplete. The header lists the overload families and should mention that Split can cap the piece count and leave the rest in the last piece. The constructor comment says Split needs as many slots as the pieces it produces, which for the overloads without options is the separator count plus one. For the new overloads the bound is also never more than count, and that is the sizing rule callers need.

The comment on the existing string-separator Split says j + i < value.Length always holds because i never exceeds value.Length - separator.Length. That stays true in the new method, where the bound only gets tighter, so I keep the same inner loop rather than rewriting it.

Tests should pin down the following. Count 0 returns 0 and leaves earlier contents of buffer in place. A negative count throws ArgumentOutOfRangeException. Count 1 returns the whole value, including when value is empty, which gives one empty piece. A count at or above the natural piece count gives the same pieces as the plain overload. "a,,b" on ',' with count 2 gives "a" and ",b", showing that empty pieces and separators survive inside the remainder. "a--b--c" with "--" and count 2 gives "a" and "b--c". "a;b,c" with ';' and ',' and count 2 gives "a" and "b,c". Finally, a splitter built with a buffer of 2 must not throw when splitting "a,b,c,d" with count 2.

@@ -1,8 +1,9 @@
 /*
  * Splits a string into pieces written into one reusable string array and returns how many leading
  * slots of that array hold this call's pieces. Overloads cover a single char, a multi-character
- * string or any char from a set, each with or without dropping empty pieces. Split writes into the
- * array as sized and throws IndexOutOfRangeException once the pieces outnumber its slots, while
+ * string or any char from a set, each with or without dropping empty pieces; Split can also cap
+ * the number of pieces, leaving the unsplit rest of the string in the last one. Split writes into
+ * the array as sized and throws IndexOutOfRangeException once the pieces outnumber its slots, while
  * SafeSplit doubles the array with Array.Resize whenever the next piece would not fit. Slots past
  * the returned count keep whatever an earlier call left there, so callers read only up to the
  * count.
@@ -23,7 +24,8 @@
         /// <summary>
         /// SafeSplit grows by doubling, which needs bufferSize of at least 1; Split needs as many
         /// slots as the pieces it produces, which for the overloads without options is the
-        /// separator count plus one.
+        /// separator count plus one, and for the overloads taking a count is never more than that
+        /// count.
         /// </summary>
         public StringSplitter(int bufferSize)
         {
@@ -84,6 +86,35 @@
 
             if (buffer.Length == bufferCounter)
                 Array.Resize(ref buffer, buffer.Length * 2);
+
+            buffer[bufferCounter] = value.Substring(readHead, value.Length - readHead);
+            return bufferCounter + 1;
+        }
+
+        /// <summary>
+        /// Stops after count - 1 separators and stores the rest of value, separators included, as
+        /// the last piece: "a,b,c" with count 2 gives "a" and "b,c". Count 1 gives the whole value,
+        /// count 0 returns 0 without touching the array and a negative count throws
+        /// ArgumentOutOfRangeException. Needs at most count slots.
+        /// </summary>
+        public int Split(string value, char separator, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return 0;
+
+            int bufferCounter = 0, readHead = 0;
+
+            for (int i = 0; i < value.Length && bufferCounter < count - 1; i++)
+            {
+                if (value[i] == separator)
+                {
+                    buffer[bufferCounter] = value.Substring(readHead, i - readHead);
+                    bufferCounter++;
+                    readHead = i + 1;
+                }
+            }
 
             buffer[bufferCounter] = value.Substring(readHead, value.Length - readHead);
             return bufferCounter + 1;
@@ -169,6 +200,47 @@
         }
 
         /// <summary>
+        /// Same non-overlapping matching as Split(string, string), stopping after count - 1
+        /// separators so the rest of value is the last piece: "a--b--c" on "--" with count 2 gives
+        /// "a" and "b--c". Count 0 returns 0 and a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int Split(string value, string separator, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return 0;
+
+            int bufferCounter = 0, readHead = 0;
+
+            for (int i = 0, separatorRead = value.Length - separator.Length; i <= separatorRead && bufferCounter < count - 1; i++)
+            {
+                bool isSeparator = true;
+
+                for (int j = 0; j < separator.Length && j + i < value.Length; j++)
+                {
+                    if (value[i + j] != separator[j])
+                    {
+                        isSeparator = false;
+                        break;
+                    }
+                }
+
+                if (isSeparator)
+                {
+                    buffer[bufferCounter] = value.Substring(readHead, ((i + separator.Length) - readHead) - separator.Length);
+                    bufferCounter++;
+                    readHead = i + separator.Length;
+                    i += (separator.Length - 1);
+                }
+            }
+
+            buffer[bufferCounter] = value.Substring(readHead, value.Length - readHead);
+            return bufferCounter + 1;
+        }
+
+        /// <summary>
         /// A position splits when its char equals any entry of separators, so "a;b,c" with ';' and
         /// ',' gives three pieces, and an empty separators array leaves the whole value as one
         /// piece. Each char of value is compared against every separator.
@@ -242,6 +314,45 @@
             bufferCounter++;
 
             return bufferCounter;
+        }
+
+        /// <summary>
+        /// Any-of-set matching of Split(string, char[]), stopping after count - 1 separators so the
+        /// rest of value is the last piece: "a;b,c" with ';' and ',' and count 2 gives "a" and
+        /// "b,c". Count 0 returns 0 and a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Split(string value, char[] separators, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return 0;
+
+            int bufferCounter = 0, readHead = 0;
+
+            for (int i = 0; i < value.Length && bufferCounter < count - 1; i++)
+            {
+                bool isSeparator = false;
+
+                for (int s = 0; s < separators.Length; s++)
+                {
+                    if (value[i] == separators[s])
+                    {
+                        isSeparator = true;
+                        break;
+                    }
+                }
+
+                if (isSeparator)
+                {
+                    buffer[bufferCounter] = value.Substring(readHead, i - readHead);
+                    bufferCounter++;
+                    readHead = i + 1;
+                }
+            }
+
+            buffer[bufferCounter] = value.Substring(readHead, value.Length - readHead);
+            return bufferCounter + 1;
         }
 
         /// <summary>
